Coming back to the campaign race rewards screen after it has already been shown, for example returning from another menu, is treated as an error today. The menu logs a "switched in more than once" warning and returns early, so the top bar is not refreshed on the way back. Re-entering the screen is a normal thing to do. Attempts and rewards must still be applied only once per screen, but every later visit should refresh the top bar without a warning. The rewards list the player sees and their current view of it should stay as they are.

The menu does all of its work in OnSwitchedIn. It increments switchedInCount. On the first switch-in it cleans the entries and, for each racer not announced dead, increments the stage result's attempts, applies the initial rewards and clears the mission. It then increments the stage attempts, moves the campaign on, saves, clears the race-finished runtime flag, picks which entries to show, possibly starts the stage-rewards tutorial, and finally triggers "msg.on_campaign_refresh_top_bar". When switchedInCount is above 1, the method logs a warning and returns before any of that, including the top bar message.

The once-only guard is right for the bookkeeping. A second pass would add another attempt to every living racer's result and to the stage, apply rewards again, and call Campaign.ToNextStage a second time. But the guard covers the whole method, so it also blocks the part that is purely presentation. Switching back into this screen is an ordinary navigation step. The warning treats it as a fault, and the early return skips the top bar refresh that every visit probably needs, since the screen it came back from may have changed what the bar shows.

Here is a concrete case. With switchedInCount at 0, the first switch-in makes it 1. A living racer whose result has 2 attempts goes to 3, and the top bar message is sent. On the next switch-in the count becomes 2. The current code logs "Switched into campaign race finished menu more than once: 2" and sends nothing. Under the new structure the count still becomes 2 and the result stays at 3. No warning is logged, and the top bar message is sent again.

I want to separate the once-per-instance work from the every-visit work instead of only moving the Msg.Trigger above the early return. The existing method is long and mixes saving campaign state with UI choices. Splitting it into named pieces makes the rule easy to read in OnSwitchedIn itself. On the first switch-in it applies the race results, shows the initial entries and starts the tutorial if needed. On every switch-in it refreshes the top bar. The results part keeps its order: Clean, the per-racer loop, stage attempts, ToNextStage, SaveState and clearing the runtime flag. The loop body and its comments stay unchanged.

I considered rerunning the entry selection on every visit too. I rejected it because Toggle(false) followed by Toggle(all: true) when nothing matches probably resets whichever view the player chose with the toggle button. Coming back should not undo that choice. So the selection stays in the first-visit path, moved into its own small method with a comment describing exactly what it does.

The tutorial logic keeps its meaning. It is only reached on the first switch-in, it still checks Progression.IsTutorialSeen for CAMPAIGN_STAGE_REWARDS, and it still sets seenTutorial just before starting the coroutine with the 1f delay. OnDestroy is untouched, so the tutorial is still marked as seen only at destruction and only if this instance started it. Keeping the start on the first visit matters because the seen mark comes late. If the start ran on every visit, IsTutorialSeen would still be false on re-entry and the tutorial would show again.

Other things to keep in mind: switchedInCount stays an int and keeps counting, so nothing that might read it changes. Debug is still used by the per-racer log, so the UnityEngine import stays needed. The header comment describes first-switch-in behaviour and the tutorial. It needs a sentence about later switch-ins, and the field gets a short comment. The old inline comment saying later switch-ins "return here" would become false, so it is replaced.

The only difference a caller or player would notice is on the second and later switch-ins: the warning is no longer logged and the top bar refresh message is sent. The first switch-in sends the same messages, saves in the same order and clears the flag at the same point as before.

A test should switch the menu in twice. After both, each living racer's result attempts should be one higher than before the first switch-in, the stage attempts one higher, and ToNextStage called once. The top bar message should have been triggered twice. A racer announced dead should keep its attempts and its mission. The tutorial coroutine should start at most once even when IsTutorialSeen is still false on the second visit.

@@ -2,9 +2,11 @@
    * The rewards screen after a campaign race. On its first switch-in it counts one more attempt
    * for each racer not announced dead and one more for the stage. It applies the initial rewards,
    * clears each racer's mission, moves the campaign to the next stage and saves. After that it
-   * clears the race-finished flag, so CampaignMainMenu opens the dashboard next time. The
-   * stage-rewards tutorial is marked as seen only when this object is destroyed, and only if it
-   * was started here.
+   * clears the race-finished flag, so CampaignMainMenu opens the dashboard next time. Later
+   * switch-ins, such as coming back from another menu, apply nothing again: they keep the shown
+   * entries as they are and only refresh the top bar. The stage-rewards tutorial is started at
+   * most on the first switch-in, and is marked as seen only when this object is destroyed, and
+   * only if it was started here.
    */
   using System.Linq;
   using UnityEngine;
@@ -12,6 +14,7 @@
   using UnityEngine.UI;
   
   public class CampaignRaceFinishedMenu : BaseRewardsMenu {
+      // Only the first switch-in applies the race results; later ones just refresh the top bar.
       int switchedInCount;
       bool seenTutorial;
       
@@ -22,13 +25,21 @@
       protected override void OnSwitchedIn () {
           switchedInCount++;
           
-          // The second and later switch-ins return here, so attempts and rewards are applied only
-          // once per instance.
-          if (switchedInCount > 1) {
-              Debug.LogWarningFormat("Switched into campaign race finished menu more than once: {0}", switchedInCount);
-              return;
+          // Attempts and rewards are applied only on the first switch-in, so they count once per
+          // instance. Later switch-ins, for example when coming back from another menu, keep the
+          // entries as they are and only refresh the top bar.
+          if (switchedInCount == 1) {
+              ApplyRaceResults();
+              ShowInitialEntries();
+              StartTutorialIfNeeded();
           }
           
+          Msg.Trigger("msg.on_campaign_refresh_top_bar");
+      }
+      
+      // Counts the attempts, applies the initial rewards, moves the campaign to the next stage and
+      // saves. Must run only once per instance.
+      void ApplyRaceResults () {
           Clean();
           
           var stage = CampaignStage.Current;
@@ -55,19 +66,24 @@
           Campaign.SaveState();
           
           GameRuntime.SetParam(Const.RuntimeCampaignRaceFinished, false);
-          
+      }
+      
+      // Shows the entries that Toggle(false) selects, or all of them when that leaves none.
+      void ShowInitialEntries () {
           if (Toggle(false) == 0) {
               Toggle(all: true);
           }
-          
+      }
+      
+      // Called only on the first switch-in, since the tutorial is marked as seen only in OnDestroy
+      // and would otherwise start again on every visit.
+      void StartTutorialIfNeeded () {
           if (!Progression.IsTutorialSeen(TutorialItemId.CAMPAIGN_STAGE_REWARDS)) {
               // Set only when the tutorial is started here. OnDestroy checks it before marking the
               // tutorial as seen.
               seenTutorial = true;
               StartCoroutine(TutorialPanel.ShowTutorial(TutorialItemId.CAMPAIGN_STAGE_REWARDS, 1f));
           }
-          
-          Msg.Trigger("msg.on_campaign_refresh_top_bar");
       }
           
       void ApplyInitialRewards (StageResult res, Racer racer) {
